CardSummaryRow repeats the same steps for each of its five labels. Build creates, positions and adds every column by hand, and StyleAsHeader sets the same rotation and anchor five times over. Adding or reordering a column means touching many near-identical lines, and it is easy to miss one. The code should be simplified so each column is described once, with identical layout, colors and header styling.

Build follows the same pattern five times. It calls CreateLabel with height and row 0, sets x to rowHeight plus columnWidth times the column number, sometimes moves the anchor to 0.5, and calls AddChild. StyleAsHeader repeats a rotation line and a SetAnchor(0f, 0f) line for every label, and sets the pay color back to white. The only things that differ between columns are the text, the column number, the horizontal anchor and the pay column's yellow color. Everything else is copied, so a new column or a changed offset has to be edited in several places that must stay in step.

For Build I want a private helper that takes text, height, columnWidth, column index and anchorX. It creates the label through CreateLabel, computes x, sets the anchor and adds the child. The order matters here: CreateLabel overwrites rowHeight, and x is read from rowHeight, so x must be computed right after that call. The class comment already says this, and keeping the step inside the helper makes it hard to get wrong. I pass anchorX explicitly and do not leave the 0.5 anchors as follow-up calls. That way SetAnchor still runs before AddChild, as it does now for markedLabel and payLabel. For the left-aligned columns, SetAnchor(0f, 0f) repeats what CreateLabel already set, so nothing changes for them. The yellow pay color is set once after the helper returns, because only that column has it.

For StyleAsHeader I considered routing the header styling through the same helper. I rejected that: the header is built by Build first and restyled afterwards, and the method exists to undo Build's anchors and color. A loop over an array of the five labels that sets the rotation and the (0, 0) anchor, followed by the one pay-color line, keeps the meaning and removes the repetition. The existing comment about calling it only after Build stays correct, because the array holds null entries before Build and the loop would fail just as the current lines do.

The public fields cardLabel, betLabel, markedLabel, hitLabel, payLabel, rowHeight and textScale keep their names and values. Callers assign text to them, recolor payLabel and read rowHeight to place each row and the header, so the fields must be filled by the time Build returns. They are. The helper is private, so no public surface changes.

Take width 500 and height 400. Today rowHeight is 20, columnWidth is 100, and the labels sit at x 20, 120, 220, 320 and 420, each at y -20. markedLabel and payLabel are anchored at (0.5, 0), and payLabel is yellow. After the change the helper computes 20 + 100 × column for columns 0 to 4, which gives the same five x values, with the same anchors and the same yellow pay label. After StyleAsHeader all five labels are rotated to -30 with anchor (0, 0), and payLabel is white, exactly as before. A test should check these x values, anchors and colors for a row, and again for a header after StyleAsHeader.

@@ -34,39 +34,30 @@
         // Undoes the centered anchors and yellow pay color that Build set. Call only after Build,
         // because the labels are null before it.
         float rotation = -30f;
-        this.cardLabel.rotation = rotation;
-        this.cardLabel.SetAnchor(0f, 0f);
-        this.betLabel.rotation = rotation;
-        this.betLabel.SetAnchor(0f, 0f);
-        this.markedLabel.rotation = rotation;
-        this.markedLabel.SetAnchor(0f, 0f);
-        this.hitLabel.rotation = rotation;
-        this.hitLabel.SetAnchor(0f, 0f);
+        FLabel[] labels = new FLabel[] { this.cardLabel, this.betLabel, this.markedLabel, this.hitLabel, this.payLabel };
+        foreach (FLabel label in labels) {
+            label.rotation = rotation;
+            label.SetAnchor(0f, 0f);
+        }
         this.payLabel.color = new UnityEngine.Color(1f, 1f, 1f);
-        this.payLabel.rotation = rotation;
-        this.payLabel.SetAnchor(0f, 0f);
     }
     public void Build(float width, float height) {
         // There are five equal columns, each moved right by one row height. With width 500 and
         // height 400 they start at x 20, 120, 220, 320 and 420.
         float columnWidth = width / 5f;
-        this.cardLabel = this.CreateLabel("A", height, 0);
-        this.cardLabel.x = this.rowHeight + columnWidth * 0f;
-        this.AddChild(this.cardLabel);
-        this.betLabel = this.CreateLabel("9", height, 0);
-        this.betLabel.x = this.rowHeight + columnWidth * 1f;
-        this.AddChild(this.betLabel);
-        this.markedLabel = this.CreateLabel("4 / 10", height, 0);
-        this.markedLabel.x = this.rowHeight + columnWidth * 2f;
-        this.markedLabel.SetAnchor(0.5f, 0f);
-        this.AddChild(this.markedLabel);
-        this.hitLabel = this.CreateLabel("4", height, 0);
-        this.hitLabel.x = this.rowHeight + columnWidth * 3f;
-        this.AddChild(this.hitLabel);
-        this.payLabel = this.CreateLabel("123123", height, 0);
+        this.cardLabel = this.AddColumnLabel("A", height, columnWidth, 0, 0f);
+        this.betLabel = this.AddColumnLabel("9", height, columnWidth, 1, 0f);
+        this.markedLabel = this.AddColumnLabel("4 / 10", height, columnWidth, 2, 0.5f);
+        this.hitLabel = this.AddColumnLabel("4", height, columnWidth, 3, 0f);
+        this.payLabel = this.AddColumnLabel("123123", height, columnWidth, 4, 0.5f);
         this.payLabel.color = new UnityEngine.Color(1f, 1f, 0f);
-        this.payLabel.x = this.rowHeight + columnWidth * 4f;
-        this.payLabel.SetAnchor(0.5f, 0f);
-        this.AddChild(this.payLabel);
+    }
+    private FLabel AddColumnLabel(string text, float height, float columnWidth, int column, float anchorX) {
+        // CreateLabel overwrites rowHeight, so the x offset must be computed after it.
+        FLabel label = this.CreateLabel(text, height, 0);
+        label.x = this.rowHeight + columnWidth * column;
+        label.SetAnchor(anchorX, 0f);
+        this.AddChild(label);
+        return label;
     }
 }
